The set-measurement-target action decides what it will work on when it is asked whether it can run, and keeps that answer until it does run. If the primary HUD, its current target or the context toy changes in between, the action applies an outdated pair. If the check never ran, or last said no, it still stops playback and runs with nothing to set. Running the action should go by the situation at that moment. When there is no valid target and instrument by then, it should do nothing and leave playback alone. When the action is offered must not change.

Today `CanExecute` does two jobs. It answers whether the action is available, and it writes its findings into `_inst` and `_newTarget`. `OnExecute` then reads those two fields without looking at anything else. The header comment admits the coupling: `CanExecute` "must run first". That is an ordering rule the compiler cannot enforce, and nothing in `OnExecute` notices when it is broken.

The fields can go wrong in two ways. They can be old, because a check made when a menu is built says nothing about what holds when the user picks the entry. They can also be empty, because a check that fails overwrites both with null. `OnExecute` also calls `StopPlayback` before it reads the fields, so if stopping playback prompts the surrounding UI to ask `CanExecute` again, the values could change under a run already in progress. Whether the base class repeats the check right before each run still has to be confirmed. If it does, the window is small, but the action should not lean on that.

Take a concrete case. The context toy is A and the primary HUD holds instrument I1, so `CanExecute` stores I1 and A and returns true. The primary HUD then becomes one with instrument I2. Under the present lines the command is built with I1 and A, so the target goes to an instrument that is no longer the primary one. Under the new lines `OnExecute` works the pair out itself and builds the command with I2 and A.

The second case is the empty one. Suppose the last check returned false, or none was made. Both fields are null, yet the present `OnExecute` stops playback and builds `SetMeasurementTargetCommand` with a null instrument and a null target. What the command does with those is its own affair, but the user has probably lost their playback for nothing. With the new lines `ResolveAssignment` returns null, `OnExecute` returns at once, and `StopPlayback` is never reached. The same happens if the HUD has meanwhile begun measuring A by some other route: there is nothing left to set, so playback goes on.

The simplest repair would be to call `CanExecute` at the top of `OnExecute` and keep the fields. That would refresh them, but a query would still have side effects, and the read after `StopPlayback` would still go through shared state. I prefer to drop the fields entirely. The lookup becomes a method that returns its result, `CanExecute` only compares that result with null, and `OnExecute` holds its own copy in a local. A later availability check can then no longer disturb a run.

The instrument and the target are only meaningful together, which the existing method expresses with a return value plus an `out` parameter that has to be nulled up front. I replace that with a small private class, `TargetAssignment`, holding both. Then there is one thing to test for null, and no path can return a target while leaving the instrument unset by mistake. A nullable tuple would also work, but named read-only properties make the command construction easier to read, and the type stays private to this action.

One consequence deserves stating. Because the context toy is also looked up at run time, a context that moves from A to B before the run means B becomes the target. I considered pinning the toy from the earlier check and refreshing only the instrument, but that brings back the remembered state and the dependence on call order. The menu title is a fixed string that names no toy, so acting on the current context does not contradict what the user reads. If the context holds no single valid toy by then, nothing happens.

The conditions themselves stay as the summary lists them: one context toy, that toy a measurement target, a primary HUD, and a HUD not already measuring it. So `CanExecute` gives the same answer as before for the same state. The command still receives the facade, the instrument, the target and `true`, and playback is still stopped before it runs. The measurement target view model refers to this action by its type when it builds a group, and the class name and constructor are untouched, so that keeps working. The header comment and the method summary both describe the old arrangement and have to be rewritten with it.

Tests should pin the behaviour down from the outside. One makes the check succeed, swaps the primary HUD, runs the action, and expects the new instrument to receive the target. Another runs the action with no valid pair and expects neither a stopped playback nor a target change. A third makes the HUD measure the toy between check and run and expects the same silence. A last one covers the ordinary path, where nothing changes in between and playback stops before the target is set.

@@ -1,7 +1,8 @@
 /*
  * Adds a set-measurement-target context action when exactly one cubby is in context, and runs it
- * against the primary HUD's instrument. CanExecute works out the target and instrument and caches
- * them in fields that OnExecute reads, so it must run first. OnExecute stops any playback, then
+ * against the primary HUD's instrument. Target and instrument are worked out afresh each time they
+ * are needed, so CanExecute leaves nothing behind and OnExecute does not depend on it having run.
+ * OnExecute does nothing when there is no valid pair by then. Otherwise it stops any playback, then
  * runs SetMeasurementTargetCommand with play-object syncing turned on.
  */
 using System.Collections.Generic;
@@ -30,8 +31,21 @@
         }
     }
 
-    private Instrument _inst;
-    private IMeasurementTarget _newTarget;
+    /// <summary>
+    /// The target to set and the instrument to set it on. The two are only meaningful together, so
+    /// they are looked up and handed over as one.
+    /// </summary>
+    private sealed class TargetAssignment
+    {
+        public TargetAssignment(Instrument instrument, IMeasurementTarget target)
+        {
+            Instrument = instrument;
+            Target = target;
+        }
+
+        public Instrument Instrument { get; }
+        public IMeasurementTarget Target { get; }
+    }
 
     public SetMeasurementTargetUserAction(IFacade facade) : base(facade)
     {
@@ -39,28 +53,33 @@
 
     protected override async Task OnExecute()
     {
+        // The HUD or the context may have changed since CanExecute was last asked. Look before
+        // stopping playback, so that a run with nothing to set does not interrupt it.
+        TargetAssignment assignment = ResolveAssignment();
+        if (assignment == null)
+        {
+            return;
+        }
+
         Facade.PlayToysManager.StopPlayback();
-        SetMeasurementTargetCommand cmd = new(Facade, _inst, _newTarget, true);
+        SetMeasurementTargetCommand cmd = new(Facade, assignment.Instrument, assignment.Target, true);
         await cmd.Run();
     }
 
     protected override bool CanExecute()
     {
-        _newTarget = ValidMeasurementTargetToy(out _inst);
-        return _newTarget != null;
+        return ResolveAssignment() != null;
     }
 
     protected override bool IsSupportedInSpcSampleContext => true;
 
     /// <summary>
-    /// Returns null, with a null instrument, unless all of these hold: exactly one context toy,
-    /// that toy is a measurement target, a primary HUD exists, and the HUD is not already measuring
-    /// that target.
+    /// Pairs the context toy with the primary HUD's instrument, as things stand at the time of the
+    /// call. Returns null unless all of these hold: exactly one context toy, that toy is a
+    /// measurement target, a primary HUD exists, and the HUD is not already measuring that target.
     /// </summary>
-    private IMeasurementTarget ValidMeasurementTargetToy(out Instrument instrument)
+    private TargetAssignment ResolveAssignment()
     {
-        instrument = null;
-
         List<Toy> contextToys = ContextToys;
         if (contextToys.Count != 1 || contextToys[0] is not IMeasurementTarget target)
         {
@@ -77,8 +96,7 @@
             return null;
         }
 
-        instrument = hud.Toy;
-        return target;
+        return new TargetAssignment(hud.Toy, target);
     }
 
     public override string MenuTitle => Strings.Set_Measurement_Target;
